The money flow indicator draws only the raw oscillator, which swings sharply from bar to bar. Users who look for its turns have nothing smoother on the same chart to compare it with.

Offer an optional signal line: a moving average of the money flow itself, drawn over it in the same area. The user chooses the averaging method (simple, exponential, triangular or weighted), period, color and size in the indicator's editor, and the choices are saved with its other settings. The existing opacity setting covers both lines. The signal is off by default, so saved indicators look as they do now. With it on, the indicator asks for enough extra bars to compute the average.

The indicator produces exactly one picture today. GetSeries adds a single series to its list, and GetFormulas adds a single entry that runs MoneyFlow with Period over price and volume and writes to that series. With a short period the result is jagged, and the usual way to read its turns is to watch it cross its own average. Nothing in the current settings can express that.

Both methods already return lists, and that decides the shape of the solution. A second series and a second formula entry fit the contract without touching any signature. The first formula's output is a named series, so the second formula can take that name as its input and average the money flow rather than the price. With id 7, the present entry writes to IND_7_MoneyFlow:Y; the new one reads IND_7_MoneyFlow:Y and writes to IND_7_MoneyFlowSignal:Y.

I could instead average the values myself in this class, but GetSeries hands out series before they have points, and the filling is described entirely by FormulaInfo entries. Doing arithmetic here would need access to the data and a moment to run after the first formula, and neither exists in these methods. The charting library offers simple, exponential, triangular and weighted moving averages as FinancialFormula values, so I describe the work and leave the calculation where it already happens.

Order matters now, which it could not with one entry. The signal entry has to follow the money flow entry, because it reads what that one writes. I append it after the existing lst.Add. The consumer probably runs the list front to back, as that is the natural way to use it, but that needs checking, along with whether it accepts an indicator's own series as formula input. I put the ordering requirement in the comment so that nobody rearranges the two later.

The series name is currently formatted separately in GetSeries and GetFormulas, with a comment warning that they must match. Adding a second name in the same manner would give five places to keep in step, counting the read by the signal formula. I would rather have two small private properties, SeriesName and SignalSeriesName, and use them everywhere. The money flow name keeps its exact text, so anything that looks it up still finds it.

For the on/off switch I considered a checkbox plus a method selector. A single SignalType whose index 0 means no signal is simpler: one property, one drop-down, and no combination where a method is chosen but ignored. It also uses the same kind of control and integer setting as the view type. HasSignal accepts only indexes 1 to 4, so a stray value in a settings file, say 9, gives no signal line instead of an index error when the tooltip looks up the method name.

minPeriods must change as well. At present it returns Period, so the default asks for 20 bars. The average needs SignalPeriod money flow values, and the first money flow value appears only after roughly Period bars. With Period 20 and SignalPeriod 9 the present property gives 20, which would leave the average with almost nothing to work on; the new one gives 29 when the signal is on and still 20 when it is off. Depending on how the library counts its first value, 28 might suffice, but one spare bar is cheaper than a formula that fails for lack of data.

Saved settings are the part I want to be most careful about. The base class registers this indicator for XML serialization, so its public properties end up in stored files. I add new elements and rename none. A file written earlier lacks them, and the serializer then leaves the constructor's values in place: SignalType 0, SignalPeriod 9, SignalWidth 1 and an orange-red color. The result is the single line it describes today. The color follows the pattern used for LineColor, with an ARGB integer under the plain element name and the Color property itself left out of the XML.

I choose a fixed default color rather than a second call to GetRandomColor. A random pair could come out nearly identical, and two similar lines in one area defeat the purpose. The main line keeps its random color, and the user can change either.

Opacity is shared rather than duplicated. The existing expression turns ColorAlpha into an alpha byte with a ceiling, so 50 becomes 127.5 and then 128, and 100 becomes 255. I move it unchanged into a helper that takes the base color and apply it to both lines. Someone fading the indicator most likely wants the whole of it to fade, and a second opacity control would add clutter for little gain. The editor's maximum of 100 still keeps the value within what FromArgb accepts.

The signal is always a FastLine, whatever ViewType says. An average drawn as columns over columns would be unreadable, while a line reads well over columns, an area or points. I add it to the list after the main series so that it should be drawn on top. Its tooltip names the averaging method and period, so hovering tells the two lines apart, and the ToString text used as the main tooltip's header stays as it is.

One point deserves attention when trying this out. The money flow series sets IsXValueIndexed, placing points by index, and the signal has to do the same to share the area without gaps reappearing. Indexed series in one area need matching points, and an average naturally begins later than its input. Indicators drawn over the price probably face the same situation already, so whoever applies the formulas likely deals with it, but I would confirm that the signal is not shifted to the left against the money flow.

In the editor, the four new controls come after the opacity one, so the existing entries keep their order in the dictionary. Their labels must be unique because they are keys, hence the separate wording for the signal's period, color and size. The names match the bound properties, and the tags reuse the params and style groups and the color selector marker. The combo takes its items from the same array the tooltip reads, which keeps the wording and the index order together. Whether the chart drops the old signal series when the user switches back to no signal depends on how it clears an indicator, and that should be checked too.

A test should pin the default first: one series, one formula, minPeriods equal to Period, and the unchanged series name. With SignalType 2, Period 20 and SignalPeriod 9 it should expect two series, a second entry using the exponential average with parameter 9, input equal to the first entry's output, and minPeriods of 29. An out-of-range SignalType should behave like 0. An XML round trip should preserve all four signal settings, and a document without them should load with the signal off.

@@ -1,10 +1,11 @@
 /*
  * Describes the money flow indicator for a chart control. It holds the user's period and style
- * settings and builds the one output series. It supplies the financial formula that fills that
- * series from the price and volume series, and it builds editor controls bound back to its own
- * properties. GetSeries and GetFormulas must use the same id-based name, because the formula
- * writes into the series by that name. Settings are XML-serialized, with the color carried as an
- * ARGB integer.
+ * settings and builds the output series: the money flow itself and, if chosen, a signal line that
+ * averages it. It supplies the financial formulas that fill the money flow from the price and
+ * volume series and the signal from the money flow, and it builds editor controls bound back to
+ * its own properties. GetSeries and GetFormulas must use the same id-based names, because the
+ * formulas find the series by name. Settings are XML-serialized, with the colors carried as ARGB
+ * integers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
         [XmlIgnore]
         public string Name { get; private set; }
         /// <summary>
-        /// The minimum bar count follows Period, so the default of 20 asks for 20 bars.
+        /// The minimum bar count follows Period, so the default of 20 asks for 20 bars. The signal
+        /// line averages finished money flow values, so it adds its own period on top.
         /// </summary>
         [XmlIgnore]
-        public int minPeriods { get { return this.Period; } }
+        public int minPeriods { get { return this.HasSignal ? this.Period + this.SignalPeriod : this.Period; } }
         public int Period { get; set; }
         public int ViewType { get; set; }
         /// <summary>
@@ -39,13 +41,41 @@
         public Color LineColor { get; set; }
         public int LineWidth { get; set; }
         /// <summary>
-        /// Opacity as a percentage from 0 to 100, turned into an alpha byte in GetSeries.
+        /// Opacity as a percentage from 0 to 100, turned into an alpha byte in ApplyOpacity. It
+        /// covers both the money flow and its signal line.
         /// </summary>
         public int ColorAlpha { get; set; }
-
-        /// <summary>
-        /// Defaults are a separate chart area, period 20, a random line color, width 1 and full
-        /// opacity.
+        /// <summary>
+        /// Averaging method of the signal line as an index into SignalNames; 0 means no signal.
+        /// </summary>
+        public int SignalType { get; set; }
+        /// <summary>
+        /// Number of money flow values averaged for each point of the signal line.
+        /// </summary>
+        public int SignalPeriod { get; set; }
+        /// <summary>
+        /// Serializes SignalColor as its ARGB integer, in the same way as LineColor.
+        /// </summary>
+        [XmlElement("SignalColor")]
+        public int _SignalColor { get { return this.SignalColor.ToArgb(); } set { this.SignalColor = Color.FromArgb(value); } }
+        [XmlIgnore]
+        public Color SignalColor { get; set; }
+        public int SignalWidth { get; set; }
+
+        // The item order must match the switch in GetSignalFormula.
+        private static readonly string[] SignalNames = new string[] { "Нет", "Простая", "Экспоненциальная", "Треугольная", "Взвешенная" };
+
+        // Any index outside the known methods counts as no signal.
+        private bool HasSignal { get { return this.SignalType > 0 && this.SignalType < SignalNames.Length; } }
+
+        // The formulas locate their input and output series by these names.
+        private string SeriesName { get { return String.Format("IND_{0}_MoneyFlow", this.id); } }
+        private string SignalSeriesName { get { return String.Format("IND_{0}_MoneyFlowSignal", this.id); } }
+
+        /// <summary>
+        /// Defaults are a separate chart area, period 20, a random line color, width 1, full
+        /// opacity and no signal line. The signal color is fixed, so that it does not come out
+        /// close to the random line color by design of the same generator.
         /// </summary>
         public MoneyFlow_Indicator()
         {
@@ -55,6 +85,10 @@
             this.LineColor = GetRandomColor();
             this.LineWidth = 1;
             this.ColorAlpha = 100;
+            this.SignalType = 0;
+            this.SignalPeriod = 9;
+            this.SignalColor = Color.OrangeRed;
+            this.SignalWidth = 1;
             this.Description = "Формула денежных потоков сравнивает восходящие и нисходящие изменения типичных цен, приведенных к объему. Она может использоваться для определения пиков и дна рынка.";
         }
 
@@ -95,17 +129,12 @@
             }
             serie.ChartArea = this.AreaName;
             serie.ChartType = type;
-            // Maps the percentage onto alpha 0 to 255, rounding up: 50 gives 0.01 × 50 × 255 =
-            // 127.5, so 128, and 100 gives 255. A value above 100 would exceed 255, which FromArgb
-            // rejects, so the opacity control limits it to 100.
-            serie.Color = Color.FromArgb((int)Math.Ceiling((decimal)0.01 * ColorAlpha * 255), this.LineColor);
+            serie.Color = this.ApplyOpacity(this.LineColor);
             serie.Palette = ChartColorPalette.None;
             serie.BorderWidth = this.LineWidth;
             serie.IsVisibleInLegend = true;
             serie.Legend = "Legend1";
-            // This name must match the target in GetFormulas, since the formula locates its output
-            // series by it.
-            serie.Name = String.Format("IND_{0}_MoneyFlow", this.id);
+            serie.Name = this.SeriesName;
             // Points are placed by index rather than by time, so gaps between bars are not drawn
             // as empty space.
             serie.IsXValueIndexed = true;
@@ -119,12 +148,72 @@
 
             lst.Add(serie);
 
+            // Added last so that the signal is drawn over the money flow.
+            if (this.HasSignal)
+                lst.Add(this.GetSignalSeries());
+
             return lst;
         }
 
         /// <summary>
-        /// Returns one formula entry: MoneyFlow with Period as its only parameter, reading from the
-        /// Price and Volume series and writing to this indicator's series.
+        /// Builds the signal series. It is always a line, whatever ViewType is, so that it stays
+        /// readable over columns, an area or points.
+        /// </summary>
+        private Series GetSignalSeries()
+        {
+            Series serie = new Series();
+            serie.ChartArea = this.AreaName;
+            serie.ChartType = SeriesChartType.FastLine;
+            serie.Color = this.ApplyOpacity(this.SignalColor);
+            serie.Palette = ChartColorPalette.None;
+            serie.BorderWidth = this.SignalWidth;
+            serie.IsVisibleInLegend = true;
+            serie.Legend = "Legend1";
+            serie.Name = this.SignalSeriesName;
+            // Indexed like the money flow series, since both share one chart area.
+            serie.IsXValueIndexed = true;
+            serie.YAxisType = AxisType.Primary;
+            serie.XValueType = ChartValueType.DateTime;
+            serie.YValueType = ChartValueType.Double;
+            serie.ToolTip = String.Format("Сигнал MoneyFlow: {0} ({1})", SignalNames[this.SignalType], this.SignalPeriod) + "\n" +
+                            "Время: #VALX{dd.MM.yyyy HH:mm:ss}  \n" +
+                            "Значение: #VALY";
+
+            return serie;
+        }
+
+        /// <summary>
+        /// Maps the ColorAlpha percentage onto alpha 0 to 255, rounding up: 50 gives 0.01 × 50 ×
+        /// 255 = 127.5, so 128, and 100 gives 255. A value above 100 would exceed 255, which
+        /// FromArgb rejects, so the opacity control limits it to 100.
+        /// </summary>
+        private Color ApplyOpacity(Color color)
+        {
+            return Color.FromArgb((int)Math.Ceiling((decimal)0.01 * ColorAlpha * 255), color);
+        }
+
+        /// <summary>
+        /// Translates SignalType into the chart control's averaging formula.
+        /// </summary>
+        private FinancialFormula GetSignalFormula()
+        {
+            switch (this.SignalType)
+            {
+                case 2:
+                    return FinancialFormula.ExponentialMovingAverage;
+                case 3:
+                    return FinancialFormula.TriangularMovingAverage;
+                case 4:
+                    return FinancialFormula.WeightedMovingAverage;
+                default:
+                    return FinancialFormula.MovingAverage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the MoneyFlow entry with Period as its only parameter, reading from the Price
+        /// and Volume series and writing to this indicator's series. With a signal line chosen, a
+        /// second entry averages that series over SignalPeriod.
         /// </summary>
         public List<FormulaInfo> GetFormulas()
         {
@@ -137,10 +226,18 @@
             // The chart control's MoneyFlow takes high, low, close and volume. In its stock layout
             // Y1 to Y4 are high, low, open and close, so Y, Y2 and Y4 supply high, low and close.
             string from = "Price:Y,Price:Y2,Price:Y4,Volume";
-            string to = String.Format("IND_{0}_MoneyFlow:Y", this.id);
+            string to = this.SeriesName + ":Y";
 
             FormulaInfo formula_info = new FormulaInfo(formula, str_params, from, to);
             lst.Add(formula_info);
+
+            // The signal reads what the entry above writes, so it must stay after it.
+            if (this.HasSignal)
+            {
+                string signal_params = String.Format("{0}", this.SignalPeriod);
+                string signal_to = this.SignalSeriesName + ":Y";
+                lst.Add(new FormulaInfo(this.GetSignalFormula(), signal_params, to, signal_to));
+            }
 
             return lst;
         }
@@ -215,6 +312,50 @@
             dic.Add("Прозрачность:", nint_opacity);
             #endregion
 
+            #region Сигнальная линия
+            ComboBox combox_signaltype = new ComboBox();
+            combox_signaltype.Name = "SignalType";
+            combox_signaltype.Tag = "Group=params";
+            combox_signaltype.DropDownStyle = ComboBoxStyle.DropDownList;
+            combox_signaltype.Items.AddRange(SignalNames);
+            combox_signaltype.Width = 112;
+            combox_signaltype.DataBindings.Add("SelectedIndex", this, "SignalType", false, DataSourceUpdateMode.OnPropertyChanged);
+            dic.Add("Сигнальная линия:", combox_signaltype);
+
+            NumericUpDown nint_signalperiod = new NumericUpDown();
+            nint_signalperiod.Name = "SignalPeriod";
+            nint_signalperiod.Tag = "Group=params";
+            nint_signalperiod.DecimalPlaces = 0;
+            nint_signalperiod.Increment = 1;
+            nint_signalperiod.Minimum = 2;
+            nint_signalperiod.Maximum = 50000;
+            nint_signalperiod.Width = 60;
+            nint_signalperiod.DataBindings.Add("Value", this, "SignalPeriod", true);
+            dic.Add("Период сигнала:", nint_signalperiod);
+
+            TextBox textb_signalcolor = new TextBox();
+            textb_signalcolor.Name = "SignalColor";
+            textb_signalcolor.Tag = "Group=style, ColorSelector=1";
+            textb_signalcolor.ReadOnly = true;
+            textb_signalcolor.Width = 60;
+            textb_signalcolor.TabStop = false;
+            textb_signalcolor.Text = "";
+            textb_signalcolor.BackColor = Color.White;
+            textb_signalcolor.DataBindings.Add("BackColor", this, "SignalColor", false, DataSourceUpdateMode.OnPropertyChanged);
+            dic.Add("Цвет сигнала:", textb_signalcolor);
+
+            NumericUpDown nint_signalwidth = new NumericUpDown();
+            nint_signalwidth.Name = "SignalWidth";
+            nint_signalwidth.Tag = "Group=style";
+            nint_signalwidth.DecimalPlaces = 0;
+            nint_signalwidth.Increment = 1;
+            nint_signalwidth.Minimum = 1;
+            nint_signalwidth.Maximum = 10;
+            nint_signalwidth.Width = 60;
+            nint_signalwidth.DataBindings.Add("Value", this, "SignalWidth", true);
+            dic.Add("Размер сигнала:", nint_signalwidth);
+            #endregion
+
             return dic;
         }
 
